A custom value sample offers its minimum, maximum and time-weighted total, but not the average over its watch time, so everyone who needs that figure must work it out from the total. Let a sample give its average, and clearly report that there is none when the watch time is under one millisecond.

CustomValue_Total is documented as value times milliseconds, summed over the watch time. That is a good form for adding samples together, but it is not a figure anyone can read directly. The number that belongs beside the minimum and maximum is the total divided by WatchMilliSeconds, and the class leaves that division, and the knowledge of the unit, to whoever holds the sample.

The sample has both operands, so the calculation belongs here. I make it a method returning a nullable double instead of another public property. Monitor samples are probably passed from agents to the central side, and if a serializer walks the public properties, a computed one could slip into that data. A method most likely stays out of it, and it also signals that the value is derived and not measured.

The delicate case is a very short watch time. With a total of 0 and a watch time of 0, a bare division gives NaN, and a positive total over 0 gives infinity. Returning 0 would be no better, since 0 is a legitimate average. Null says plainly that there is none. For the limit I take one millisecond, because the central statistics code already turns away samples whose WatchMilliSeconds is below 1. A public constant gives that limit a name, and exactly 1 still yields an average.

Take a sample with minimum 5, maximum 90, total 1.8e6 and a watch time of 60000. Today a reader gets 1800000 and has to know what to divide it by; the new method answers 30, which lies between the two extremes. With a watch time of 0.5 it answers null. A test should pin down both of these and the boundary at exactly 1. I don't clamp the result to the minimum and maximum, because an average outside them points to inconsistent input that should stay noticeable.

@@ -7,6 +7,11 @@
     /// </summary>
     public class MNTCustom1 : MNTBase
     {
+        /// <summary>
+        /// Shortest watch time in milliseconds that gives an average
+        /// </summary>
+        public const double WatchMilliSeconds_Minimum = 1;
+
         /// <summary>
         /// The sample of the node inNodeID taken at inCommitTime
         /// </summary>
@@ -91,6 +96,20 @@
         public double CustomValue_Total { get; private set; }
 
         /// <summary>
+        /// Average value over the watch time, each value weighted by how long it lasted.
+        /// Null if the watch time is shorter than WatchMilliSeconds_Minimum
+        /// </summary>
+        public double? GetCustomValue_Average()
+        {
+            if (WatchMilliSeconds < WatchMilliSeconds_Minimum)
+            {
+                return null;
+            }
+
+            return CustomValue_Total / WatchMilliSeconds;
+        }
+
+        /// <summary>
         /// How the values are drawn, in the agent's code: 200 = a rate, anything else plain
         /// </summary>
         public int GraphType { get; private set; }
